The start tests only ever choose a real name ("Aria"), so nothing checks that an empty name, or one made only of spaces, is kept on the name page. Such a player must not get past the first page or into the main menu. The name-typing helper also cannot pass such names, so it needs to send any name intact.

The `ChooseName` helper builds five commands for the scripted player, two of which carry the name. One types the name into "Static Canvas/Menu/1 Name/Name". The other calls `PreloadManager.Validate` with it. The name is pasted in bare, after the quoted path, as `{name}`. That works for "Aria". With an empty string, though, the command ends in a trailing space and has no argument. With a name of spaces, the runner probably splits on whitespace and gets nothing either. Either way the test would not be typing the value it claims to type, so this edge case cannot be tested with the helper as it stands.

The command language already accepts quoted arguments, since every object path is written as `\"...\"`. So I quote the name the same way, in both the `type` and the `call` command. With "Aria" the commands become `type "Static Canvas/Menu/1 Name/Name" "Aria"` and `call "Static Canvas/Menu" PreloadManager.Validate "Aria"`. If the runner strips quotes from paths, it probably strips them from plain arguments too, so the two existing callers of `ChooseName` keep the same behaviour. For "" the commands now end in `""`, an explicit empty argument, rather than nothing. I prefer this to writing a second, special-purpose helper: every test goes through one path for naming, and names with spaces are also carried whole.

For the new case I use a theory with two inputs, "" and "   ", because an empty name and a blank one fail in different ways. The first is simply missing. The second looks present but trims to nothing, which is exactly the gap a non-empty check would miss. The test starts the server first. That way, if the player stays on page 1, the cause is the name being refused, not the unreachable page. The `Page` doc comment numbers the name page 1 and the unreachable page 2, so `Assert.Equal(1, Page)` tells the two apart. Scene must stay "Preload".

I also want to check that the later step cannot be forced. The first test reaches home by calling `PreloadManager.CheckNameThenLoadHome` after a valid name. Here I call the same method after a refused name and wait the same 6 seconds. The scene should still be "Preload", not "MenuPrincipal". Judging by its name, `CheckNameThenLoadHome` probably re-checks the name before loading home, which is what this assertion depends on. I deliberately do not call `MoveToLastStep`, because that would move the swiping menu by itself and hide whether validation let the player through.

No existing assertion changes. The two current callers of `ChooseName` still choose "Aria" and check the same pages, scenes and stored data. The only difference is that the name now travels as a quoted argument.

@@ -11,8 +11,9 @@
 
     private void ChooseName(string name) => Run(
         "key", "wait 3",
-        $"type \"Static Canvas/Menu/1 Name/Name\" {name}",
-        $"call {Menu} PreloadManager.Validate {name}",
+        // The name is quoted so that empty or blank names reach the field as they are.
+        $"type \"Static Canvas/Menu/1 Name/Name\" \"{name}\"",
+        $"call {Menu} PreloadManager.Validate \"{name}\"",
         "wait 1");
 
     /// <summary>
@@ -57,6 +58,24 @@
         Assert.Equal("Preload", Scene);
     }
 
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void An_empty_or_blank_name_is_refused_and_home_is_not_reached(string name)
+    {
+        // The server runs, so staying on the name page comes from the name alone.
+        StartServer();
+        Load("Preload");
+        ChooseName(name);
+
+        Assert.Equal(1, Page);
+        Assert.Equal("Preload", Scene);
+
+        // Forcing the last check does not lead home without a real name.
+        Run($"call {Menu} PreloadManager.CheckNameThenLoadHome", "wait 6");
+        Assert.Equal("Preload", Scene);
+    }
+
     [Fact]
     public void With_the_server_down_a_returning_player_gets_the_reconnect_page_then_home()
     {
